The sorting dialog makes editing a list of sort keys harder than it needs to be. A key can only be moved up, so pushing one to the bottom means moving every other key past it. After Remove, nothing is selected, so deleting several keys takes an extra click for each one. Every button stays clickable even when it can do nothing. The dialog should let a key move down as well as up, keep a sensible key selected after removal, and enable only the buttons that can act. Double-clicking a key should flip its direction, and the Delete key should remove it.

The dialog loads the existing Sort elements into `listKeys` as `SortKey` objects and fills `cmbFields` with the field names taken from the section's text boxes. It then offers four actions: Add, Remove, Up / Down (which flips the direction) and Move up. Order matters here, because the keys are written back in list order and that order is the sort priority. Yet the only reordering tool is `btnUp_Click`, which moves the selected entry one place toward the top. To send the first of five keys to the bottom, the user has to select each of the other four in turn and move it up past it. A "Move down" action is the obvious gap.

Remove is an inline delegate. It calls `listKeys.Items.RemoveAt(listKeys.SelectedIndex)` and stops there. The comment in `btnUp_Click` already says that removing an item clears the selection. So after one removal nothing is selected, and a second click on Remove does nothing until the user picks another key. Take the list MNum (Up), Qty (Down) with Qty selected at index 1. Today, Remove leaves MNum (Up) with no selection. With the change, the selection moves to index `Math.Min(1, 0)`, which is 0, so MNum is selected and a second Remove would clear the list.

None of the buttons ever changes its `Enabled` state. Add is guarded only by `cmbFields.SelectedItem != null`. The comment above the first selection of `cmbFields` admits this: with no usable fields, "Add does nothing". Remove, Up / Down and Move up all return quietly when nothing is selected, and Move up also returns quietly for index 0. Nothing in the dialog tells the user why a click had no effect. I want the buttons to reflect what is possible: Add needs a field, Remove and Up / Down need a selected key, Move up needs an index above 0, and Move down needs an index below the last one.

For the two move actions, I could copy `btnUp_Click` into a `btnDown_Click` with the sign reversed. The code suggests that route, but it would duplicate the remove, insert and reselect steps along with the comment explaining the reselection. I would rather have one `MoveKey(int offset)` that both click handlers call with -1 and 1. It computes `target = index + offset`. It returns when `index < 0`, `target < 0`, or `target >= listKeys.Items.Count`. Otherwise it removes the item, inserts it at `target` and reselects it there. This keeps every case Move up handles today. With nothing selected, `index` is -1 and the method returns. With the first entry moving up, `target` is -1 and it returns. For the list A, B, C with B selected, Move up still gives B, A, C with B at index 0. Move down gives A, C, B with B at index 2. At that point Move down becomes disabled.

The enabling logic belongs in one `UpdateButtons` method, not spread across the handlers. It reads `listKeys.SelectedIndex` once and sets `btnAdd`, `btnRemove`, `btnDirection`, `btnUp` and the new `btnDown` from it. `btnAdd` depends on `cmbFields.SelectedItem`. `cmbFields` is a `DropDownList` that is set to index 0 whenever it has items and is never emptied later. So one call at the end of the constructor settles Add for the life of the dialog, and the later calls just recompute the same value. I still keep the null check in the Add delegate. It costs nothing, and the handler stays safe if the button is ever clicked some other way.

`UpdateButtons` has to run whenever the selection changes. Hooking `listKeys.SelectedIndexChanged` covers clicks in the list and the Add delegate, which assigns `SelectedIndex` to the new item's index. Remove and `MoveKey` change the items as well as the selection, so they call `UpdateButtons` explicitly after resetting the selection. That way the state is right even if removing an item does not raise the event in every case. Take a list where the last key moves up. The selection index changes, so the event fires. But the enabled state of Move down also depends on the item count, and the explicit call makes sure it is recomputed after the insert.

Remove becomes a named method, `btnRemove_Click`, so that the Delete key can use the same code. It returns when nothing is selected, as the delegate does today. It removes the item and, if any items remain, selects the key that now sits at the same index, or the new last key when the removed key was last. Then it updates the buttons. When the list becomes empty, nothing is selected and Remove, Up / Down and both move buttons turn off.

For flipping direction, a double click on a key is the natural shortcut. I use `MouseDoubleClick` rather than `DoubleClick`. It gives me the mouse location, and `IndexFromPoint` can tell whether the click landed on an item at all. `ListBox.NoMatches` is -1, so a double click on the empty space below the last key does nothing, and it does not flip whatever key happened to be selected. The first click of a double click selects the item under the pointer, so `btnDirection_Click`, which acts on `SelectedIndex`, flips that item. I leave `btnDirection_Click` as it is. Its trick of assigning the same object back to redraw the text still applies, and its early return on no selection still protects it.

The Delete key handler on `listKeys.KeyDown` checks `e.KeyCode == Keys.Delete` and calls `btnRemove_Click`. `Keys`, `MouseEventArgs` and `KeyEventArgs` all come from `System.Windows.Forms`, which the file already imports, and `Math.Min` comes from `System`. No new imports are needed. The anonymous delegates declare their own `sender` and `e` parameters. They do not clash with the constructor's parameters `controls`, `sortingNode`, `bDetail` and `bUpdateXml`.

For layout, the new button goes directly under Move up at `280, 168` with the same 110 by 26 size, following the 32-pixel spacing of the others. It ends at 194, which is clear of OK and Cancel at 218 in the 250-pixel client area. `btnDown` also has to join the `Controls.AddRange` array. I put it right after `btnUp` so the tab order follows the visual order. The constructor ends with a call to `UpdateButtons()`. The dialog opens with no key selected, even when the Sorting node held keys, so Add is the only button that can start enabled.

What is written back does not change. `btnOK_Click` still empties the node and writes one Sort element per key, in list order, with the same `key` and `dir` attributes. It still writes nothing when `m_bUpdateXml` is false or no node was given. The caller in the designer passes the same four arguments and gets the same dialog result. Two comments need mending. The header comment above the namespace should say that keys move up and down. The comment about no usable fields should say that Add is disabled rather than that it does nothing.

A test should cover the edges. With an empty field list, Add is disabled. With a single key selected, Remove and Up / Down are enabled while both move buttons are disabled. For A, B, C with C selected, Move down is disabled and Move up gives A, C, B with C still selected. Removing the last of three keys selects the new last key. Removing the only key leaves nothing selected and every button except Add disabled. A double click below the items leaves every direction unchanged. Finally, after any of these actions, OK should write the Sort elements in exactly the order the list shows.

@@ -1,7 +1,8 @@
 /*
  * Loads the existing Sort elements into a list of keys and fills the field picker with the last
  * path segment of each bound report text box's data field. The user can then add, remove, flip and
- * move keys. List items are SortKey objects whose ToString gives the shown text. On OK, only when
+ * move keys up and down; only the buttons that can act on the current selection are enabled. List
+ * items are SortKey objects whose ToString gives the shown text. On OK, only when
  * bUpdateXml is set and a node was given, the Sorting node is emptied. It is then refilled with
  * one Sort element per key, in list order.
  */
@@ -24,6 +25,7 @@
         Button btnRemove = new Button();
         Button btnDirection = new Button();
         Button btnUp = new Button();
+        Button btnDown = new Button();
         Button btnOK = new Button();
         Button btnCancel = new Button();
         /// <summary>
@@ -58,10 +60,24 @@
                     cmbFields.Items.Add(key);
             }
             cmbFields.DropDownStyle = ComboBoxStyle.DropDownList;
-            // With no usable fields nothing is selected, and Add does nothing.
+            // With no usable fields nothing is selected, and Add stays disabled.
             if (cmbFields.Items.Count > 0)
                 cmbFields.SelectedIndex = 0;
             listKeys.SetBounds(10, 10, 260, 200);
+            listKeys.SelectedIndexChanged += delegate { UpdateButtons(); };
+            // Double-clicking a key flips its direction, as Up / Down does; a double click below the
+            // last key hits no item and is ignored.
+            listKeys.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (listKeys.IndexFromPoint(e.Location) >= 0)
+                    btnDirection_Click(sender, e);
+            };
+            // The Delete key does the same as the Remove button.
+            listKeys.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                    btnRemove_Click(sender, e);
+            };
             cmbFields.SetBounds(280, 10, 110, 24);
             btnAdd.Text = "Add";
             btnAdd.SetBounds(280, 40, 110, 26);
@@ -69,21 +85,26 @@
             btnAdd.Click += delegate { if (cmbFields.SelectedItem != null) listKeys.SelectedIndex = listKeys.Items.Add(new SortKey((string)cmbFields.SelectedItem, false)); };
             btnRemove.Text = "Remove";
             btnRemove.SetBounds(280, 72, 110, 26);
-            btnRemove.Click += delegate { if (listKeys.SelectedIndex >= 0) listKeys.Items.RemoveAt(listKeys.SelectedIndex); };
+            btnRemove.Click += new EventHandler(btnRemove_Click);
             btnDirection.Text = "Up / Down";
             btnDirection.SetBounds(280, 104, 110, 26);
             btnDirection.Click += new EventHandler(btnDirection_Click);
             btnUp.Text = "Move up";
             btnUp.SetBounds(280, 136, 110, 26);
             btnUp.Click += new EventHandler(btnUp_Click);
+            btnDown.Text = "Move down";
+            btnDown.SetBounds(280, 168, 110, 26);
+            btnDown.Click += new EventHandler(btnDown_Click);
             btnOK.Text = BomDbAccess.getPrompt((long)DotNetRoots.Constants.ePrompts.kCmd_OK, "&OK");
             btnOK.SetBounds(220, 218, 80, 26);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = BomDbAccess.getPrompt((long)DotNetRoots.Constants.ePrompts.kCmd_Cancel, "&Cancel");
             btnCancel.SetBounds(310, 218, 80, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { listKeys, cmbFields, btnAdd, btnRemove, btnDirection, btnUp, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { listKeys, cmbFields, btnAdd, btnRemove, btnDirection, btnUp, btnDown, btnOK, btnCancel });
             CancelButton = btnCancel;
+            // The dialog opens with no key selected, so only Add can be enabled at first.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -109,17 +130,61 @@
             listKeys.Items[index] = key;
         }
 
+        void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = listKeys.SelectedIndex;
+            if (index < 0)
+                return;
+            listKeys.Items.RemoveAt(index);
+            // Removing the item cleared the selection; the key now at the same place (or the new
+            // last key) is selected so that Remove can be pressed again.
+            if (listKeys.Items.Count > 0)
+                listKeys.SelectedIndex = Math.Min(index, listKeys.Items.Count - 1);
+            UpdateButtons();
+        }
+
         void btnUp_Click(object sender, EventArgs e)
         {
-            int index = listKeys.SelectedIndex;
-            // Nothing selected (-1) and the first entry (0) both have nowhere to move.
-            if (index < 1)
+            MoveKey(-1);
+        }
+
+        void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveKey(1);
+        }
+
+        /// <summary>
+        /// Moves the selected key by offset places and keeps it selected; does nothing when no key is
+        /// selected or the key would leave the list.
+        /// </summary>
+        void MoveKey(int offset)
+        {
+            int index = listKeys.SelectedIndex;
+            int target = index + offset;
+            // Nothing selected (-1), the first entry moving up and the last entry moving down all
+            // have nowhere to go.
+            if (index < 0 || target < 0 || target >= listKeys.Items.Count)
                 return;
             object key = listKeys.Items[index];
             listKeys.Items.RemoveAt(index);
-            listKeys.Items.Insert(index - 1, key);
+            listKeys.Items.Insert(target, key);
             // Removing the item cleared the selection, so it is set again on the moved key.
-            listKeys.SelectedIndex = index - 1;
+            listKeys.SelectedIndex = target;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables only the buttons that can act: Add needs a field, Remove and Up / Down need a
+        /// selected key, and the move buttons need room to move the selected key.
+        /// </summary>
+        void UpdateButtons()
+        {
+            int index = listKeys.SelectedIndex;
+            btnAdd.Enabled = cmbFields.SelectedItem != null;
+            btnRemove.Enabled = index >= 0;
+            btnDirection.Enabled = index >= 0;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < listKeys.Items.Count - 1;
         }
 
         void btnOK_Click(object sender, EventArgs e)
